The side streaks of the speed effect misbehave whenever a show or hide is interrupted or the camera width changes. Playing again while they slide out leaves the old slide running, so it can switch the new show off. Hiding during the slide-in flashes to full opacity, and the fade-in can stall part-way once the streaks are pinned. Slides also aim at the camera width from construction time and then jump. We want every slide to follow the current camera edges, a hide to continue from the current position and opacity, a repeated hide to leave the running one alone, and a replay always to stay visible.

The constructor builds two DOTween sequences, one for each direction, and both stay alive for reuse. Each animates the absolute local positions of the two streaks towards targets worked out once from the camera's half-width. Play restarts the first and Hide restarts the second. That is economical, but the motion is tied to numbers frozen at construction and to two independent animations that can both write the same positions.

The worst consequence is in Play. Hide pauses the slide-in before restarting the slide-out, but Play has no matching step: it only restarts the slide-in. The slide-in lasts 0.5 s and the slide-out 0.75 s. If Hide runs at time 0 and Play at 0.3, the old slide-out is still due to finish at 0.75, which is 0.45 s into the new show. Until then both sequences move the streaks, and then the OnHideEnd callback fires and deactivates the object the new show is using. The slide-in would not have finished until 0.8.

The second problem comes from how DOTween replays a tween. It reads the start value through the getter when the tween first begins, and Restart rewinds to that remembered value instead of reading again. So if the very first Hide arrives mid-slide with the left streak at -11 while the edge is at -10, every later slide-out starts at -11, and a hide from the pinned state snaps one unit outwards before it moves. For the same reason the slide-in remembers its first starting point even though Play places the streaks afresh each time.

The third is camera width. With a width of 20 at construction the slide-in heads for ±10. If the width has become 24 by the time the effect plays, it still ends at ±10, and the SCROLL branch of Process, which does read the current width, puts the streaks at ±12 on its next tick. That is a visible two-unit jump, and the slide-out has the mirror image of it.

Opacity has two related faults. Hide forces alpha to 1, so hiding at 0.4 flashes before fading. And the SCROLL branch returns before any fade runs, while the switch to SCROLL is decided by DOTween's clock, not by the number of Process ticks. With a DELTA_TIME of 0.02 a full fade needs 25 ticks; if Process runs only 15 times during the slide-in, alpha stops at about 0.6 for the whole scroll. The jump in Hide looks like a way of covering for exactly that.

All of these share one cause: the state of the motion lives in several places that do not know about each other. I want it to be a single number, the distance of each streak outside its camera edge, going from 2 when hidden to 0 when shown. Positions then derive from that number and the current half-width, and the two sides stay symmetrical by construction.

With that in place only one slide is ever needed. I keep a single tween reference, and starting any slide first kills whatever is running. Killing without completing does not fire the completion callback, so an abandoned slide-out can no longer switch anything off. In the 0.3 s example, Play sets the offset back to 2, removes the old slide and starts a new one, and nothing remains scheduled for 0.75.

I create a fresh tween for each slide instead of reusing a paused one. The smaller fix of pausing the slide-out in Play would cure the deactivation, but not the remembered start values or the frozen targets. A new tween reads the offset as it stands when it begins, which is exactly what an interrupted slide needs. The cost is a small allocation per Play or Hide, which is negligible for something triggered this rarely.

I also considered moving the slide entirely into Process, next to the fade. That would give one clock, but it would change when the effect finishes: today the slide-out completes on DOTween's time whether or not Process ticks. I keep DOTween in charge of the slide, its default easing and the two durations, so a normal show and hide at a constant width looks as it does now. Process also repositions the streaks on each tick, so a width change while they are pinned, when no tween is running, is still picked up.

For the fade, Process should raise alpha in every step except END. Once the streaks are pinned, the remaining ticks finish the job: the 0.6 case reaches 1 after about 10 further ticks. With that guaranteed, Hide can drop its jump to 1. Hiding at 0.4 then fades from 0.4 in about 10 ticks, where the present code shows 1 and takes 25. The slide-out still takes 0.75 s from wherever it starts, so the streaks are transparent before the object is switched off, provided Process keeps its usual pace.

A repeated Hide needs a decision. At present it sets alpha back to 1 and restarts the slide-out. If each call simply began a new 0.75 s slide from the current offset, a caller hiding every frame would keep postponing the end. I therefore let a hide in progress finish undisturbed, using the END step as the marker. Play always sets START, so the next show can be hidden normally.

Reset keeps its contract: it acts only while playing, clears the Spine tracks and hides the object without running the end callback. Killing the slide replaces pausing both sequences. OnShowInEnd keeps its guard because it is public, but its comment has to change, since a slide-in callback can no longer arrive after Reset. I clear the stored tween reference when a slide completes, because DOTween can recycle finished tweens if so configured, and a stale reference could then kill someone else's animation.

The public surface stays as it is. GameEffectFactory constructs the effect with no arguments and calls Play, Hide, Process and Reset on it, and all of those keep their signatures. One thing still has to be checked: the slide now asks BattleMgr for the camera on each of its updates, so a slide still running while a battle is torn down should be stopped by Reset before the camera goes away. That is probably already the order of things, as the streak objects are needed for the slide too.

Tests should pin down the interruptions. Play, Hide, then Play before the slide-out ends must leave the object active past the old end time. Hide at alpha 0.4 must never show a higher alpha, and a second Hide must not delay deactivation. A first Hide mid-slide must not affect where a later hide from the pinned state begins. Changing the width from 20 to 24 between construction and Play must bring the streaks to ±12 with no jump when SCROLL begins, and alpha must reach 1 even when SCROLL starts early.

@@ -1,11 +1,11 @@
 /*
  * Shows a pair of looping Spine streaks, one at each side of the camera view, that slide in, stay
- * pinned and slide out. The constructor builds both animations and two paused, reusable DOTween
- * sequences. The first moves both streaks from 2 units outside the camera's half-width to its
- * edges in ANI_TIME; the second moves them back out in 1.5 times that. Play restarts the slide-in
- * at alpha 0, Process fades alpha up, and OnShowInEnd switches to SCROLL, where Process pins the
- * streaks to the edges. Hide starts the slide-out and fade-down, OnHideEnd deactivates the object,
- * and fades only advance while Process is called each frame.
+ * pinned and slide out. Their place is one number, _offset: the distance outside the camera's
+ * edges, from 2 units when hidden to 0 when shown. A single DOTween slide moves that number, in
+ * over ANI_TIME and out over 1.5 times that, and positions always come from the current camera
+ * width. Play starts the slide-in at alpha 0, Process fades alpha up, and OnShowInEnd switches to
+ * SCROLL. Hide slides and fades out from wherever the streaks are, OnHideEnd deactivates the
+ * object, and fades only advance while Process is called each frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +19,21 @@
     /// </summary>
     private float ANI_TIME = 0.5f;
     private float FADE_SPEED = 2f;
+    /// <summary>
+    /// Units outside the camera edge at which a hidden streak sits.
+    /// </summary>
+    private float HIDE_OFFSET = 2f;
     public readonly string ANI_NAME = "animation";
 
     public EffectSpeedStep _step;
-    private Sequence[] _ani;
+    /// <summary>
+    /// The slide now running, or null. There is never more than one, so slides cannot fight.
+    /// </summary>
+    private Tween _slide;
+    /// <summary>
+    /// Current distance of both streaks outside their camera edge; 0 is pinned to the edge.
+    /// </summary>
+    private float _offset;
 
     private SkeletonAnimation[] _spine;
     private MeshRenderer[] _meshRenderer;
@@ -56,71 +67,19 @@
             // keep those values alongside the tint.
             _meshRenderer[i].GetPropertyBlock(_mpb[i]);
         }
-
-        // w is half the camera width. Streaks rest exactly at ±w when shown and sit 2 units
-        // further out when hidden.
-        float w = BattleMgr.I.GetCamera()._width / 2;
-        Vector3[] showIn = {
-            new Vector3(-w, 0, 1f),
-            new Vector3(w, 0, 1f) };
-        Vector3[] showOut = {
-            new Vector3(-w - 2, 0, 1f),
-            new Vector3(w + 2, 0, 1f) };
-
-        _ani = new Sequence[2];
-        _ani[0] = DOTween.Sequence();
-        _ani[0].Append(DOTween.To(() =>
-        {
-            return _spine[0].transform.localPosition;
-        }, p =>
-        {
-            _spine[0].transform.localPosition = p;
-        }, showIn[0], ANI_TIME));
-        // Join runs the right streak's slide at the same time as the left one's.
-        _ani[0].Join(DOTween.To(() =>
-        {
-            return _spine[1].transform.localPosition;
-        }, p =>
-        {
-            _spine[1].transform.localPosition = p;
-        }, showIn[1], ANI_TIME));
-        _ani[0].AppendCallback(OnShowInEnd);
-        // SetAutoKill(false) keeps the sequence alive after completion so Restart can replay it.
-        // Pause stops it from playing on creation.
-        _ani[0].SetAutoKill(false);
-        _ani[0].Pause();
-
-        _ani[1] = DOTween.Sequence();
-        _ani[1].Append(DOTween.To(() =>
-        {
-            return _spine[0].transform.localPosition;
-        }, p =>
-        {
-            _spine[0].transform.localPosition = p;
-        }, showOut[0], ANI_TIME * 1.5f));
-        _ani[1].Join(DOTween.To(() =>
-        {
-            return _spine[1].transform.localPosition;
-        }, p =>
-        {
-            _spine[1].transform.localPosition = p;
-        },  showOut[1], ANI_TIME * 1.5f));
-        _ani[1].AppendCallback(OnHideEnd);
-        _ani[1].SetAutoKill(false);
-        _ani[1].Pause();
     }
 
     public override void Reset()
     {
-        // Acts only on a playing effect. It stops the Spine tracks and both slides mid-way and
+        // Acts only on a playing effect. It stops the Spine tracks and any slide mid-way and
         // hides the object without running OnHideEnd.
         if (_isPlaying)
         {
             _isPlaying = false;
+            StopSlide();
             for (int i = 0; i < 2; i++)
             {
                 _spine[i].state.ClearTracks();
-                _ani[i].Pause();
             }
             _obj.SetActive(false);
         }
@@ -133,16 +92,11 @@
         _step = EffectSpeedStep.START;
         _tintColor.a = 0;
 
-        float w = BattleMgr.I.GetCamera()._width / 2;
-        Vector3[] pos = new Vector3[2]
-        {
-            new Vector3(-w - 2, 0, 1f),
-            new Vector3(w + 2, 0, 1f)
-        };
+        _offset = HIDE_OFFSET;
+        PlaceStreaks();
 
         for (int i = 0; i < 2; i++)
         {
-            _spine[i].gameObject.transform.localPosition = pos[i];
             // Resets the pose before restarting the loop so each play starts from the setup pose.
             _spine[i].skeleton.SetToSetupPose();
             _spine[i].state.SetAnimation(0, ANI_NAME, true);
@@ -150,12 +104,14 @@
             _meshRenderer[i].SetPropertyBlock(_mpb[i]);
         }
 
-        _ani[0].Restart();
+        // Also drops a slide-out still running from an earlier Hide, so its OnHideEnd cannot
+        // deactivate this show.
+        StartSlide(0, ANI_TIME, OnShowInEnd);
     }
 
     public void OnShowInEnd()
     {
-        // Ignores a slide-in callback that lands after Reset.
+        // Reset kills the slide-in, so this only guards against calls from outside.
         if (!_isPlaying)
             return;
         _step = EffectSpeedStep.SCROLL;
@@ -163,22 +119,57 @@
 
     public void Hide()
     {
-        if (!_isPlaying)
-            return;
-
-        // Alpha jumps to 1 so the END fade always starts opaque: hiding at alpha 0.4 flashes to
-        // full, then fades out over 0.5 s.
-        _tintColor.a = 1;
-        for (int i = 0; i < 2; i++)
-        {
-            _mpb[i].SetColor(_colorID, _tintColor);
-            _meshRenderer[i].SetPropertyBlock(_mpb[i]);
-        }
-        // Pausing the slide-in stops it fighting the slide-out over positions. It also keeps
-        // OnShowInEnd from switching back to SCROLL.
-        _ani[0].Pause();
-        _ani[1].Restart();
+        // A hide already under way runs on; starting it over would only delay its end.
+        if (!_isPlaying || _step == EffectSpeedStep.END)
+            return;
+
+        // Position and alpha both carry on from their current values, so hiding during the
+        // slide-in neither jumps nor flashes.
         _step = EffectSpeedStep.END;
+        StartSlide(HIDE_OFFSET, ANI_TIME * 1.5f, OnHideEnd);
+    }
+
+    /// <summary>
+    /// Puts both streaks _offset units outside the edges of the camera as it is now.
+    /// </summary>
+    private void PlaceStreaks()
+    {
+        float w = BattleMgr.I.GetCamera()._width / 2;
+        _spine[0].transform.localPosition = new Vector3(-w - _offset, 0, 1f);
+        _spine[1].transform.localPosition = new Vector3(w + _offset, 0, 1f);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one from the current offset to the given one.
+    /// </summary>
+    private void StartSlide(float offset, float time, TweenCallback onEnd)
+    {
+        StopSlide();
+        _slide = DOTween.To(() =>
+        {
+            return _offset;
+        }, p =>
+        {
+            _offset = p;
+            PlaceStreaks();
+        }, offset, time);
+        _slide.OnComplete(() =>
+        {
+            // A finished tween may be recycled by DOTween, so the reference must not outlive it.
+            _slide = null;
+            onEnd();
+        });
+    }
+
+    /// <summary>
+    /// Kills the running slide where it is, without its end callback.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (_slide == null)
+            return;
+        _slide.Kill();
+        _slide = null;
     }
 
     public void OnHideEnd()
@@ -194,16 +185,11 @@
         if (!_isPlaying)
             return;
 
-        if (_step == EffectSpeedStep.SCROLL)
-        {
-            // Re-pinned every tick to the current camera half-width. The return skips the fade
-            // branches.
-            float w = BattleMgr.I.GetCamera()._width / 2;
-            _spine[0].gameObject.transform.localPosition = new Vector3(-w, 0, 1f);
-            _spine[1].gameObject.transform.localPosition = new Vector3(w, 0, 1f);
-            return;
-        }
-        else if (_step == EffectSpeedStep.START)
+        // Placed again every tick, so the streaks follow the camera width even when no slide runs.
+        PlaceStreaks();
+
+        // The fade-in goes on during SCROLL in case the slide-in ended before alpha reached 1.
+        if (_step != EffectSpeedStep.END)
         {
             if (_tintColor.a < 1)
             {
@@ -220,7 +206,7 @@
                 }
             }
         }
-        else if (_step == EffectSpeedStep.END)
+        else
         {
             if (_tintColor.a > 0)
             {
